The score popup in the champions tournament notification ignores whether the widget is on screen. A gain opens the fly-object popup even when the player has no team or the round rules hide the widget, and a popup still waiting in the queue opens after the player leaves the team.

Tie the popup to the widget. A gain that meets a hidden widget should wait and play once the widget appears, with the latest gain winning. Hiding the widget should call back an unopened popup, and leaving the team should discard its gain. Visibility and labels should be up to date whenever scores are updated.

UpdateScore works out collected and hands it straight to PlayAddScoreAnimation. Apart from the check for a positive score, nothing there looks at whether the widget is showing. It writes scoreText, fetches the popup named by flyObjectPopup, subscribes SendScoreObject and opens the popup through the queue.

Visibility is decided somewhere else entirely. UpdateElements deactivates the game object when there is no teams controller or no current team, and again when Round is above 1 and TeamExist is not 1. OnLeaveTeam deactivates it as well. None of these three paths knows that a popup may be waiting, so the two halves of the widget can disagree: the notification is gone while its score popup still comes up and points at nothing.

Take Scores at 120 and LastScores at 100 with no current team. Today collected is 20, the text becomes "20", and the popup is queued although the widget is hidden. When it reports Closed, SendScoreObject sets the AddScore trigger on an animator that probably sits under the inactive object, where the trigger has no visible effect. The player has seen a flight to an empty spot and misses the reaction it was meant to cause.

With the new behaviour the same call stores 20 in pendingScore and stops, because the game object is inactive. If the player then joins a team in round 1, UpdateElements activates the widget and calls PlayPendingScore, which queues the popup with "20". The gain is delayed until it makes sense to show it.

The second example is a gain of 20 whose popup is queued but not yet open when the player leaves the team. Today OnLeaveTeam only deactivates the object, so the popup still opens later. Now HideWidget detaches the handler and takes the popup out of the queue if no other callback is left on it, and OnLeaveTeam resets pendingScore to 0. I discard here and hold in the other cases because a player who leaves should not see the old gain replayed after joining a different team.

I consider simply refusing any gain while the widget is hidden. That is shorter, but it loses gains whenever the score arrives before the team information does, which is probably possible at start-up. Holding one integer covers that case cheaply.

Holding raises the question of whether several gains should add up. Each gain is a total minus LastScores, and I cannot assume that LastScores moves forward between two updates. If it stays at 100 while Scores goes from 120 to 135, the gains are 20 and then 35, and a sum would claim 55. Keeping only the latest matches how the text already behaves when gains arrive in quick succession, so a newer gain replaces the waiting one.

For the check itself I rely on gameObject.activeSelf and do not repeat the team and round conditions. That only works if the state is fresh, so UpdateScore now calls UpdateElements after the champions part, Offline and collected are set and before the gain is played. The visible consequence is that the round label and the offline object also follow a score update immediately. When the champions part is null, UpdateElements does nothing and the widget's current active state decides.

An older held gain and a new one can meet in the same UpdateScore call. UpdateElements may queue the held one first, and PlayAddScoreAnimation then overwrites the text with the newer number. That is the same latest-wins outcome, so I do not need a special order.

UpdateElements can run many times while nothing changes, so showing a held gain must not queue the popup again on each pass. The scorePopupRequested flag guards that: PlayPendingScore returns while a request is outstanding, and Closed or hiding clears it. The same flag keeps repeated hides from touching the queue when this widget has asked for nothing, which matters if another widget happens to use the same popup.

The awkward case is hiding while the popup is already on screen. I let it finish, since cutting it off would look broken, and treat its gain as played by clearing pendingScore and the flag at that moment. If another gain arrives before the popup closes, it is stored with the flag still false, and SendScoreObject leaves it alone because it only clears pendingScore when the flag is set. Without that distinction the later gain would vanish on Closed.

SendScoreObject also checks isActiveAndEnabled on the animator before setting the trigger. I ask the animator and not the widget's game object because the handler may run after the widget is destroyed; the null check on scoreAnimator covers a destroyed animator, whereas touching gameObject at that point would throw.

OnDestroy already contains the steps for detaching the handler and clearing the queue, so they move into WithdrawScorePopup and both paths share them. OnDestroy calls it without consulting the flag, which keeps its conditions as they are, and a popup that is still visible is closed as accepted there as before. The signatures of PlayAddScoreAnimation and SendScoreObject stay the same, because a derived class may use them. OnJoinTeam calls PlayPendingScore once more after UpdateElements, for the situation where the champions part is null and UpdateElements returns early.

Tests should pin down that a gain of 20 without a team opens nothing and then plays exactly once when a team appears, including after several further UpdateElements passes. They should also cover gains of 20 and 35 while hidden ending in "35", leaving the team with a queued popup resulting in no popup after rejoining, and a gain that arrives while hidden with the old popup still open surviving that popup's close. A gain with the widget visible should queue the popup at once.

@@ -3,6 +3,8 @@
  * champions part, the offline flag and the newly collected score, and UpdateElements uses that
  * part to decide visibility and to pick the localized round label. A positive score gain queues a
  * fly-object popup, and the score animator gets its trigger only when that popup reports Closed.
+ * A gain that meets a hidden widget is held and played once the widget is shown. Hiding the widget
+ * takes a popup that has not opened yet back out of the queue, and leaving the team drops its gain.
  * Team join and leave events from the shared teams controller toggle the widget, so Init
  * subscribes to them and OnDestroy unsubscribes. Selecting the widget first requests the champions
  * leaderboard, and the base selection runs only after the reply arrives.
@@ -33,10 +35,20 @@
         public KeySheetPair delayText;
 
         /// <summary>
-        /// Popup fetched by name in PlayAddScoreAnimation; it is kept so SendScoreObject and
-        /// OnDestroy can detach the handler from it and close it.
+        /// Popup fetched by name in ShowScorePopup; it is kept so SendScoreObject,
+        /// WithdrawScorePopup and OnDestroy can detach the handler from it and close it.
         /// </summary>
         protected UIPopupWindow animationWindow;
+        /// <summary>
+        /// Latest score gain that has not been played to its end; 0 when there is none. It
+        /// outlives hiding the widget, so the gain can be played when the widget is shown again.
+        /// </summary>
+        int pendingScore;
+        /// <summary>
+        /// True from the moment the popup is requested for pendingScore until the popup reports
+        /// Closed or the widget is hidden.
+        /// </summary>
+        bool scorePopupRequested;
         /// <summary>
         /// Assigned only in UpdateScore; while it is null, UpdateElements and OnSelect return
         /// without doing anything.
@@ -82,6 +94,10 @@
                 collected = m_TournamentPart.Scores - m_TournamentPart.LastScores;
             }
 
+            // Visibility has to follow the part and the offline flag read above before the gain is
+            // played, because a hidden widget holds the gain back.
+            UpdateElements();
+
             PlayAddScoreAnimation(collected);
         }
 
@@ -91,11 +107,19 @@
             // team rules.
             gameObject.SetActive(true);
             UpdateElements();
+
+            // UpdateElements returns early without a champions part, so a held gain is played from
+            // here in that case. Otherwise it is already requested and this does nothing.
+            PlayPendingScore();
         }
 
         void OnLeaveTeam()
         {
-            gameObject.SetActive(false);
+            HideWidget();
+
+            // The gain was made with the team that is left now, so it must not show up after
+            // joining another one.
+            pendingScore = 0;
         }
 
         void UpdateElements()
@@ -106,7 +130,7 @@
             var teamsController = MonoSingleton<GameController>.Instance.TeamsController;
             if (teamsController == null || teamsController.CurrentTeam == null)
             {
-                gameObject.SetActive(false);
+                HideWidget();
                 return;
             }
 
@@ -114,11 +138,12 @@
             // and 1 are always shown once a current team exists.
             if (championsTournamentPart.Round > 1 && championsTournamentPart.TeamExist != 1)
             {
-                gameObject.SetActive(false);
+                HideWidget();
             }//Hide if player not in team
             else
             {
                 gameObject.SetActive(true);
+                PlayPendingScore();
             }//Show in other cases
 
             // Round is 1-based, so roundIndex is the roundsText index. Round 0 gives -1, which
@@ -191,7 +216,69 @@
             if (score <= 0)
                 return;
 
-            scoreText.text = score.ToString();
+            // Only the latest gain is kept; a newer one replaces a gain that is still waiting.
+            pendingScore = score;
+
+            // A hidden widget gives the popup nothing to fly to. PlayPendingScore picks the gain
+            // up when the widget is shown.
+            if (!gameObject.activeSelf)
+                return;
+
+            ShowScorePopup();
+        }
+
+        /// <summary>
+        /// Plays a gain that was held while the widget was hidden. It does nothing while the popup
+        /// is already requested, so UpdateElements can call it on every pass.
+        /// </summary>
+        void PlayPendingScore()
+        {
+            if (pendingScore <= 0 || scorePopupRequested || !gameObject.activeSelf)
+                return;
+
+            ShowScorePopup();
+        }
+
+        /// <summary>
+        /// Hides the widget and calls back its popup if that has not opened yet. The gain of such
+        /// a popup stays in pendingScore.
+        /// </summary>
+        void HideWidget()
+        {
+            gameObject.SetActive(false);
+
+            // Without a request from this widget the queue is left alone.
+            if (!scorePopupRequested)
+                return;
+
+            // A popup that is already on screen runs to its end, so its gain counts as played.
+            if (animationWindow != null && animationWindow.IsWindowVisible())
+                pendingScore = 0;
+
+            WithdrawScorePopup();
+            scorePopupRequested = false;
+        }
+
+        /// <summary>
+        /// A popup that is not visible loses this handler, and if it then has no callbacks left it
+        /// is taken out of the queue so it does not open later.
+        /// </summary>
+        void WithdrawScorePopup()
+        {
+            if (animationWindow == null)
+                return;
+
+            if (!animationWindow.IsWindowVisible())
+                animationWindow.OnCurrentWindowState -= SendScoreObject;
+
+            if (animationWindow.IsStateCallbackNull())
+                MonoSingleton<UIMainController>.Instance.RemoveWindowFromQueue(animationWindow);
+        }
+
+        void ShowScorePopup()
+        {
+            scorePopupRequested = true;
+            scoreText.text = pendingScore.ToString();
 
             animationWindow = MonoSingleton<UIMainController>.Instance.GetWindow<UIPopupWindow>(flyObjectPopup);
             // Removing before adding keeps a single subscription when scores arrive several times
@@ -212,9 +299,18 @@
             if (state == UIBaseWindow.WindowState.Closed)
             {
                 animationWindow.OnCurrentWindowState -= SendScoreObject;
+                // HideWidget clears the flag, so without it pendingScore is either empty or a newer
+                // gain that arrived while the widget was hidden and still has to be played.
+                if (scorePopupRequested)
+                {
+                    scorePopupRequested = false;
+                    pendingScore = 0;
+                }
+
                 animationWindow.ClosePopupAccepted();
 
-                if (scoreAnimator != null)
+                // The widget may have been hidden while the popup was on screen.
+                if (scoreAnimator != null && scoreAnimator.isActiveAndEnabled)
                 {
                     scoreAnimator.SetTrigger("AddScore");
                 }
@@ -240,14 +336,9 @@
             if (animationWindow == null)
                 return;
 
-            // A hidden popup loses this handler, and if it then has no callbacks left it is taken
-            // out of the queue so it does not open later. A popup that is still visible is closed
-            // as accepted.
-            if (!animationWindow.IsWindowVisible())
-                animationWindow.OnCurrentWindowState -= SendScoreObject;
-
-            if (animationWindow.IsStateCallbackNull())
-                MonoSingleton<UIMainController>.Instance.RemoveWindowFromQueue(animationWindow);
+            // A popup that has not opened is withdrawn. One that is still visible is closed as
+            // accepted.
+            WithdrawScorePopup();
 
             if (animationWindow.IsWindowVisible())
                 animationWindow.ClosePopupAccepted();
